Tapping a banner whose link_to matches none of the known targets still asks the deep link manager to switch to a screen with an empty type. So does tapping a case breaker banner as an unregistered user, right after the warning alert. Such taps should simply not navigate anywhere.

SetDeepLinkData maps link_to to a view type through a switch. It starts from string.Empty, and afterwards it always builds an Others with that type and passes it to deepLinkManager.SwitchScreen. Two paths leave the type empty. The first is any link_to outside the five known cases, including an empty or missing value. The second is "casebreak" for an unregistered user, where the branch shows the warning alert and breaks early. The comments in the method openly say that the empty type still reaches SwitchScreen. An empty target is not a screen, and it probably makes SwitchScreen either do nothing useful or fall back to some default screen. Neither is what a banner with no usable target should cause. In the casebreak case it could even move the user away while the warning alert is on screen.

I want an empty view type to mean "no navigation". One check after the switch covers both paths. I could instead return straight from the casebreak branch and add a default case that returns. That spreads the same rule over two places, and a case added later could forget it again. Checking viewType once, right before the Others object is built, keeps the mapping and the navigation decision apart.

Nothing else in the method changes. Known values still map exactly as before, and the unregistered-user alert is still shown with the same texts. The comment at the viewType declaration and the comment in the casebreak branch both describe the old behaviour, so both need rewording to say that no switch is requested. A test should pin down that "pack" still leads to a SwitchScreen call with "store_packs". It should also check that an unknown value and an unregistered casebreak tap lead to no SwitchScreen call at all.

Some examples. With link_to "pack_wars", today SwitchScreen receives t = "packBattle", and it still does afterwards. With link_to "promo", today SwitchScreen receives t = "", and afterwards the method returns without calling it. For an unregistered user with "casebreak", today the alert appears and SwitchScreen then gets t = "". Afterwards only the alert appears.

@@ -71,8 +71,8 @@
 
     private void SetDeepLinkData(string item)
     {
-        // A link_to value that matches no case leaves this empty, and the empty type is still
-        // passed to SwitchScreen.
+        // A link_to value that matches no case (an empty one included) leaves this empty, and
+        // then no screen switch is requested.
         string viewType = string.Empty;
 
         switch (item)
@@ -98,8 +98,8 @@
 
             case "casebreak":
 
-                // Unregistered users get a warning alert. The break leaves viewType empty, and
-                // SwitchScreen is still called after the switch.
+                // Unregistered users get a warning alert. The break leaves viewType empty, so
+                // only the alert is shown and no screen switch follows.
                 if (!GameManager.getInstance().IsRegisteredUser())
                 {
                     string str = LocalizationManager.Instance.GetText("OnlyRegisteredUsers") + "!!";
@@ -111,6 +111,12 @@
                 break;
         }
 
+        // Nothing to open: stay on the current screen.
+        if (string.IsNullOrEmpty(viewType))
+        {
+            return;
+        }
+
 		Others others = new Others ();
 		others.t = viewType;
 
